The exception middleware always tries to answer with a JSON 500, even when that is wrong or impossible. If the handler has already begun sending its response, setting the status code fails. That new failure escapes and replaces the original exception. Headers the handler set before failing, such as a Content-Length or Content-Disposition meant for its own payload, stay on the error reply and contradict the JSON body. A request the client itself aborted is stored as an Error row, and the middleware still tries to write to a closed connection.

The middleware should handle each of these cases correctly:

- A started response should end with the original exception, and that exception should still be stored.
- The error reply should carry nothing left over from the failed handler.
- A client abort should not be treated as a server error.

The catch block does two jobs. First it logs the exception and, when an AppDbContext resolves, stores an ExceptionLog row, with any storage failure swallowed. Then it sets the status code to 500 and the content type to JSON, and writes a fixed error object with WriteAsJsonAsync. The second job assumes the response is untouched. The handler that threw may already have set headers or flushed bytes, and nothing checks for that.

The worst case is a response that has already started. Suppose a handler streams part of a file and then throws an IOException. The logging and storage work as before. Then the assignment to context.Response.StatusCode throws InvalidOperationException, because the status line has already gone out. That exception leaves the middleware from inside the catch block, so the server reports an InvalidOperationException about the status code rather than the IOException. The server still aborts the connection, so the client can tell the body it received is truncated.

For that case I check HasStarted after storing the row and rethrow with a bare throw. The row is still written, because storage comes first. The original exception and its stack trace then reach the server unchanged, and the server aborts the connection, which is the only way left to signal that the body is incomplete. I also considered writing a trailing error fragment or silently returning. The first corrupts whatever the client was reading. The second makes a partial download look complete. I log a warning before rethrowing so the ILogger output explains why no 500 follows.

The second case is a response that has not started but already carries the handler's headers. A handler might set Content-Length to 1024 for a payload and then throw before writing it. Today the middleware keeps that header and writes the JSON error, which is far shorter than 1024 bytes. The server then sees a Content-Length mismatch and fails the response anyway. A Content-Disposition or a caching header set earlier would likewise survive onto the error reply.

Calling Response.Clear before setting the status resets the status, drops all headers and empties a seekable body buffer. The JSON 500 then describes only itself. Clear throws once the response has started, so it must run only on the path where HasStarted is false. That fits the order I already need.

The writing steps move into a private static helper. Its summary states that it may only be called before the response starts. The status code, content type and error text stay exactly as they are today, so clients parsing the error object see no difference. The helper is a small grouping of the steps that belong together.

The third case is a client abort. When the client disconnects, code awaiting with RequestAborted typically throws OperationCanceledException, or TaskCanceledException, which derives from it. Today that lands in the general catch. It is logged as an error and stored with Level "Error" as though the server had failed, and then the middleware writes a 500 nobody will read. I add a catch for OperationCanceledException, filtered on context.RequestAborted.IsCancellationRequested and placed before the general catch. It logs at information level with the request path, stores no row and writes nothing.

The filter matters. A cancellation from some internal timeout while the client is still connected is a real server failure. With the filter false, it still falls through to the general catch and gets stored and answered with a 500. I don't widen the filter to every exception type seen after an abort, because that could hide a genuine fault that happens to coincide with a disconnect.

Two comments become inaccurate and need mending. The header comment says the client "still gets the 500 reply" after a storage failure, which no longer holds for a started response. It should describe the rethrow and the aborted-request path. The comment on the swallowed storage exception says the 500 below "is still written". It should say that either the error reply goes out or the original exception is rethrown. In every case the storage failure still cannot replace the original exception.

Tests should pin down each path:

- A handler that writes to the body and flushes before throwing: the test should see the original exception propagate out of InvokeAsync, and a stored row when a context is registered.
- A handler that sets a Content-Length header and a custom header and then throws: the reply should be 500 with content type application/json and the same error text, and neither header should be present.
- A handler that throws OperationCanceledException after the RequestAborted token is cancelled: nothing should be stored and nothing written.
- The same exception with an uncancelled token: the test should still get a stored row and a 500.
- Existing behaviour with a failing SaveChangesAsync: the 500 should still be written when the response has not started.

@@ -1,8 +1,10 @@
 /*
  * Wraps the rest of the request pipeline so that any exception thrown further down is logged
  * through ILogger, stored as an ExceptionLog row when an AppDbContext can be resolved, and turned
- * into a generic JSON 500 response. If storing the row fails, that failure is logged and
- * swallowed, so the client still gets the 500 reply.
+ * into a generic JSON 500 response that carries nothing left over from the failed handler. If the
+ * response has already started, the row is still stored and the original exception is rethrown so
+ * the connection is aborted. A cancellation caused by the client aborting the request is neither
+ * stored nor answered. If storing the row fails, that failure is logged and swallowed.
  */
 using DRAROLIO.ORG.Api.Data;
 using DRAROLIO.ORG.Api.Models;
@@ -36,6 +38,12 @@
         try
         {
             await _next(context);
+        }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client went away. Nothing failed on the server side and nobody is left to read
+            // a reply, so no row is stored and no response is written.
+            _logger.LogInformation("Request {Path} was aborted by the client", context.Request?.Path);
         }
         catch (Exception ex)
         {
@@ -79,16 +87,40 @@
             }
             catch (Exception logEx)
             {
-                // Swallowed so that a storage failure cannot replace the original error, and the
-                // 500 response below is still written.
+                // Swallowed so that a storage failure cannot replace the original error: the
+                // error response below is still written, or the original exception is rethrown
+                // if the response has already started.
                 _logger.LogError(logEx, "Failed to persist exception to DB");
             }
 
+            if (context.Response.HasStarted)
+            {
+                // The status line and headers are already on the wire, so a 500 can no longer be
+                // sent, and setting StatusCode would throw and hide the original exception.
+                // Rethrowing it lets the server abort the connection, which tells the client that
+                // the body it received is incomplete.
+                _logger.LogWarning("The response had already started, so the error reply cannot be sent and the connection will be aborted");
+                throw;
+            }
+
             // Return a generic error response
-            context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-            context.Response.ContentType = "application/json";
-            var response = new { error = "A server error occurred. Please contact support." };
-            await context.Response.WriteAsJsonAsync(response);
+            await WriteErrorResponseAsync(context);
         }
     }
+
+    /// <summary>
+    /// Replaces whatever the failed handler put on the response with a generic JSON 500 reply.
+    /// Must only be called while the response has not started.
+    /// </summary>
+    private static async Task WriteErrorResponseAsync(HttpContext context)
+    {
+        // Status, headers and any buffered body left by the failed handler (for example a
+        // Content-Length or Content-Disposition meant for its own payload) would contradict the
+        // error body, so they are dropped first.
+        context.Response.Clear();
+        context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+        context.Response.ContentType = "application/json";
+        var response = new { error = "A server error occurred. Please contact support." };
+        await context.Response.WriteAsJsonAsync(response);
+    }
 }
